The health bar's color buttons are one-way. Once red, blue or green has been picked, the bar cannot go back to the foreground color it was set up with, short of reassigning it by hand. That gets in the way when a color marks a temporary state, such as a boss phase or a status effect, that later ends. Calling Initialization again, for example on a revive, also keeps the last picked color. I want a way to restore the bar's original color. I also want an opt-in setting so re-initialization restores it automatically.

Right now each of ColorChangeRed, ColorChangeBlue and ColorChangeGreen assigns one of the three solid gradients straight to ForegroundColor and then calls UpdateDrawnColors. Nothing keeps track of what ForegroundColor held before. After the first call, the gradient the bar was configured with is no longer referenced by the bar. The only way back is for some other script to keep its own copy and assign it again. That is exactly what a caller using these buttons for a temporary state would need, so the gap is real and sits squarely in this class's job.

The cause is simple: the swap overwrites the only reference. The fix is to hold on to the original reference the first time a swap happens and offer a public method that puts it back. I'll call that method ColorReset, because users will call it by that name, and it matches the ColorChange prefix already in use.

Capturing when the first color method runs seems the best choice. I considered capturing in an Awake or Start override, but the base class probably already has those methods and I would rather not depend on their exact signatures from here. Capturing in Initialization has a worse problem: Initialization leaves early when a bar already exists, and a color button might be pressed before Initialization ever runs. Capturing lazily inside a small protected helper, StoreOriginalColor, which all three color methods call before the swap, always records whatever was in place just before the first override. That is exactly the value we want back.

The helper must capture only once per override sequence. If it captured on every call, ColorChangeRed followed by ColorChangeBlue would record red as the "original", and a reset would land on red. So I keep a protected flag, _originalColorStored, next to the stored gradient. The helper returns early when the flag is set. ColorReset clears the flag after restoring. The next color change then captures afresh, and since the reset has just put the original back, it records the same gradient again.

I store the gradient by reference, not as a copy. The color methods only ever swap references and never mutate the gradient objects, so the original object stays intact while the solid gradients are showing. Copying would also detach the restored color from anything else that still holds the original gradient, which is a behaviour change I don't want.

ColorReset does nothing when nothing is stored. A reset called on a bar whose color was never changed leaves ForegroundColor alone and skips the redraw. When something is stored, it assigns the gradient back, clears the flag and calls UpdateDrawnColors, the same way the three color methods finish, so a Drawn bar repaints immediately.

For re-initialization I want an opt-in bool, ResetColorOnInitialization, defaulting to false. With the default, Initialization behaves exactly as it does today, and a color picked before a re-initialization survives it. That matters because some callers may rely on the picked color persisting. The lines that build a boss bar through the Existing type with BOSShpBarMode, and the lines that exercise the three color methods on a drawn bar, set no such option, so they keep today's results.

Where the reset goes inside Initialization needs care because of the early return. When _progressBar is already set, the method only calls ShowBar(AlwaysVisible) and returns. That path is probably what a revive hits, so the reset has to come before that ShowBar call. On the full path, the reset belongs after the switch, just before the hiding step. By then a Drawn bar has been drawn and has had UpdateDrawnColors applied, so redrawing is safe. When the Prefab type has no prefab, the method has already returned with a warning, and there is nothing to recolor. On a first initialization nothing is usually stored yet, so the reset is a no-op there anyway.

Example one: a Drawn bar starts with a configured gradient I'll call G0. The caller runs ColorChangeRed, then ColorChangeBlue. Today ForegroundColor ends as BlueColorGradient and G0 is unreachable from the bar. With the new lines, ColorChangeRed stores G0 and sets the flag. ColorChangeBlue sees the flag and stores nothing. ColorReset then sets ForegroundColor back to G0, clears the flag and redraws.

Example two: ResetColorOnInitialization is true, the bar already exists, and ColorChangeGreen has been called, so ForegroundColor is GreenColorGradient. Today a second Initialization call takes the early return and the bar reappears green. With the new lines, the early-return branch first calls ColorReset, so ForegroundColor is G0 again before ShowBar(AlwaysVisible) runs. With the option left false, the bar still comes back green, as it does today.

The header comment at the top of the class describes what the class adds, and the doc comment on the color methods says each method just swaps ForegroundColor and redraws. Both become incomplete, so I'll update them to mention the restore and the remembered original. The comment in Initialization about hiding after the bar is built stays true, since the reset sits before it and does not touch visibility.

A test should pin several things down. After ColorChangeRed, ColorChangeGreen and ColorReset, ForegroundColor is the same reference it held before ColorChangeRed. ColorReset on an untouched bar leaves ForegroundColor unchanged. A second reset in a row is a no-op. After a reset, a new color change followed by another reset returns to the original again. With ResetColorOnInitialization false, a repeated Initialization keeps the picked color. With it true, on a bar that already exists, a repeated Initialization restores the original.

@@ -3,7 +3,8 @@
  * mode that takes over a named progress bar already in the scene. Initialization does nothing more
  * if a bar already exists. Otherwise, in that mode, it first points TargetProgressBar at the named
  * bar. It then builds or adopts the bar according to HealthBarType, hides the bar unless
- * AlwaysVisible is set, and starts it full.
+ * AlwaysVisible is set, and starts it full. The foreground color in place before the first color
+ * change is remembered and can be restored, either on demand or on every re-initialization.
  */
 using MoreMountains.Tools;
 using System.Linq;
@@ -18,26 +19,69 @@
     /// </summary>
     public bool BOSShpBarMode;
     public string targetProgressBarName;
+
+    /// <summary>
+    /// When true, Initialization restores the foreground color the bar had before any color
+    /// method was used, so a re-initialized owner does not keep a color picked earlier.
+    /// </summary>
+    public bool ResetColorOnInitialization = false;
+
+    // The ForegroundColor in place before the first color change, kept so it can be restored
+    protected Gradient _originalForegroundColor;
+    protected bool _originalColorStored = false;
     
         /// <summary>
-        /// Each color method swaps ForegroundColor for one of the gradients below, then calls
-        /// UpdateDrawnColors so the new color is applied.
+        /// Each color method remembers the current ForegroundColor if none is remembered yet,
+        /// swaps it for one of the gradients below, then calls UpdateDrawnColors so the new
+        /// color is applied. ColorReset puts the remembered color back.
         /// </summary>
         public void ColorChangeRed()
     {
+        StoreOriginalColor();
         ForegroundColor = RedColorGradient;
         UpdateDrawnColors();
     }
     public void ColorChangeBlue()
     {
+        StoreOriginalColor();
         ForegroundColor = BlueColorGradient;
         UpdateDrawnColors();
     }
 
     public void ColorChangeGreen()
     {
+        StoreOriginalColor();
         ForegroundColor = GreenColorGradient;
         UpdateDrawnColors();
+    }
+
+    /// <summary>
+    /// Puts back the ForegroundColor that was in place before the first color change and
+    /// redraws. Does nothing if no color method has been called since the last reset.
+    /// </summary>
+    public void ColorReset()
+    {
+        if (!_originalColorStored)
+        {
+            return;
+        }
+        ForegroundColor = _originalForegroundColor;
+        _originalColorStored = false;
+        UpdateDrawnColors();
+    }
+
+    /// <summary>
+    /// Remembers the current ForegroundColor the first time a color method runs, so that
+    /// successive color changes all return to the color the bar started with.
+    /// </summary>
+    protected virtual void StoreOriginalColor()
+    {
+        if (_originalColorStored)
+        {
+            return;
+        }
+        _originalForegroundColor = ForegroundColor;
+        _originalColorStored = true;
     }
 
     /// <summary>
@@ -68,6 +112,10 @@
         // if we already have a bar set, we leave
         if (_progressBar != null)
         {
+            if (ResetColorOnInitialization)
+            {
+                ColorReset();
+            }
             ShowBar(AlwaysVisible);
             return;
         }
@@ -117,6 +165,12 @@
                 break;
         }
 
+        // Restoring the color waits until the bar is built or adopted, so the redraw has a bar.
+        if (ResetColorOnInitialization)
+        {
+            ColorReset();
+        }
+
         // Hiding happens after the bar is built or adopted, so the call has a bar to act on.
         if (AlwaysVisible == false)
         {
